Subscribers to a PropertySetProxy are told about every step of a larger update. Switching the target raises Changed at once, and each later change in the target raises it again, so a listener reacts repeatedly to half-finished contents. Code that makes several related changes should be able to group them so that subscribers hear once, with empty event arguments, when the outermost group closes, and not at all if nothing changed. Closing a group that was never opened should be an error. Disposing the proxy drops any notification still held. Ungrouped changes must notify exactly as today.

The proxy has two sources of change notifications. The RealObject setter calls OnChanged with EventArgs.Empty as soon as it has swapped in a different target, and m_realObject_Changed calls OnChanged with whatever arguments the target raised. Both fire immediately, and nothing lets a caller say that more changes are about to follow.

AddProperty shows how this adds up even for one write. It asks the delegate for the set belonging to m_key, assigns it to RealObject, and only then adds the property. If the delegate returns a different set, the setter announces a change before the property is there, and the Add itself probably raises a second one through the attached handler. The factory that owns these proxies also assigns RealObject on existing ones directly, so a target switch followed by more changes is a realistic sequence.

I want an explicit begin and end pair on the proxy, with a depth counter, rather than quietly merging notifications inside each write. Merging per write would alter what existing subscribers receive today, and it would still not help someone who makes three related writes. An opt-in group leaves the default behaviour alone and covers both the switch and the writes after it. A counter rather than a flag means a helper that opens its own group can run inside a caller's group without releasing the notification early.

Both sources should go through one private method, RaiseChanged. With m_batchDepth at zero it calls OnChanged with the arguments it was given, so the target's EventArgs still pass through untouched. With a batch open it only sets m_changePending. Handlers in the factory cast the sender to the proxy type, so I keep OnChanged as the only way out and do not invoke subscribers any other way. The combined notification carries EventArgs.Empty, because no single target's arguments describe several changes, and the setter already uses that value for a switch.

Take a proxy with one subscriber whose RealObject is set to a new set, which then raises Changed twice. Under the present lines OnChanged runs three times: once from the setter and twice from the handler. With BeginChangeBatch called first, the depth is 1, all three arrivals merely set m_changePending, and EndChangeBatch brings the depth to 0 and calls OnChanged once. If the batch wraps an assignment of the same reference the proxy already holds, the setter's comparison skips everything, the pending flag stays false, and closing the batch raises nothing.

Order matters when the batch closes. The depth is already zero and the pending flag is cleared before OnChanged runs, so a subscriber that changes the proxy in response gets ordinary immediate notifications, or can open a batch of its own, without an old flag causing a stray extra one. An EndChangeBatch with no matching begin throws InvalidOperationException; letting the counter go negative would leave a later begin at zero and silently disable the grouping. Callers should close the batch in a finally block, since a forgotten end would mute the proxy.

Disposal needs a decision too. Dispose detaches the handler and drops the target but raises nothing itself. If a batch is still open then, a later EndChangeBatch would announce a change on a proxy with no target, so I clear the pending flag at the start of Dispose, before the check on m_realObject, so that it also applies when the target is already null. The end call after that is harmless. The counter is a plain int like m_subscriberCount, so a batch is not meant to be shared between threads. The comments on AddProperty and the RealObject setter also need to say that a notification can be held.

Tests should pin down the single notification for a switch plus target changes, silence for an empty batch, nesting where only the outer end notifies, the exception on an unmatched end, no notification after disposal inside a batch, and unchanged immediate delivery with the target's own arguments when no batch is open.

@@ -45,6 +45,16 @@
         private int m_subscriberCount;
 
         /// <summary>
+        /// Number of open change batches; notifications are held while it is above zero.
+        /// </summary>
+        private int m_batchDepth;
+
+        /// <summary>
+        /// True when a change arrived during an open batch and has not been announced yet.
+        /// </summary>
+        private bool m_changePending;
+
+        /// <summary>
         /// Represents our index, used for obtaining our live instance in the thread context.
         /// </summary>
         private readonly TKey m_key;
@@ -78,6 +88,8 @@
         {
             try
             {
+                // A batch still open must not announce a change once the target is gone.
+                m_changePending = false;
                 if (disposing && m_realObject != null)
                 {
                     if (m_subscriberCount > 0)
@@ -100,7 +112,7 @@
         {
             // Refreshing the target first makes the change land in the set the delegate returns
             // now; if that is a different set, the RealObject setter moves the handler and raises
-            // a change before the write.
+            // a change before the write, or holds it while a change batch is open.
             RealObject = m_getLocalPropertySet.Invoke(m_key);
             RealObject.Add(new KeyValuePair<string, Property>(key, property));
         }
@@ -204,9 +216,41 @@
 
         #endregion
 
+        #region Change Batching
+
+        /// <summary>
+        /// Holds change notifications until the matching <see cref="EndChangeBatch"/>. Batches
+        /// may be nested; call the end from a finally block.
+        /// </summary>
+        internal void BeginChangeBatch()
+        {
+            m_batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single change if any were held.
+        /// </summary>
+        internal void EndChangeBatch()
+        {
+            if (m_batchDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open change batch to end.");
+            }
+            m_batchDepth--;
+            if (m_batchDepth == 0 && m_changePending)
+            {
+                // Cleared first so that a subscriber may change the proxy or open a new batch.
+                m_changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A new target has the handler moved from the old one to it only while the count is
-        /// positive, then OnChanged is called because the proxy's contents may now differ.
+        /// positive, then a change is raised, or held while a change batch is open, because the
+        /// proxy's contents may now differ.
         /// </summary>
         internal PropertySet RealObject
         {
@@ -229,14 +273,24 @@
                     {
                         m_realObject.Changed += new EventHandler(m_realObject_Changed);
                     }
-                    OnChanged(EventArgs.Empty);
+                    RaiseChanged(EventArgs.Empty);
                 }
             }
         }
 
         private void m_realObject_Changed(object sender, EventArgs e)
         {
-            // The target's EventArgs are passed through unchanged.
+            RaiseChanged(e);
+        }
+
+        private void RaiseChanged(EventArgs e)
+        {
+            if (m_batchDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            // Outside a batch the target's EventArgs are passed through unchanged.
             OnChanged(e);
         }
     }
